Folder nodes in the test explorer never show meaningful totals. The tree only keeps total, passed and failed counts on the file items that the view model updates by hand. A folder's counts stay at whatever they were created with, usually zero, so the tree cannot say how a whole directory of tests did.

Folder nodes should always report the sum of their children's total, passed and failed counts. They should stay current as children are added, removed or cleared, and as any descendant's counts change, including through nested folders. File and test-case items keep their hand-set counts.

Today the item is a plain bindable bag of properties. Each setter goes through SetProperty, and Children is a get-only ObservableCollection created once. The header comment says it directly: nothing keeps TotalTestCount, PassedTestCount and FailedTestCount in step with Children, so whoever builds the tree must set them. From what I know of the view model, it sets these counts on file items only. It assigns TotalTestCount from the data rows, resets passed and failed to zero, and sums FailedTestCount over the file items for its overall figure. Nothing appears to write counts onto folder items. A folder node bound to these properties therefore probably shows zeros, or stale values, forever.

The cause is that the counts are stored values rather than derived ones, and a folder has no reason to look at its children. I want folders to derive their counts from Children and keep them current without any caller having to walk the tree after each run.

The view model could recompute folder counts itself after every run. That would spread the rule across every place that mutates counts. It would also need a tree walk in the right order, bottom-up, to handle nested folders. The node already owns an ObservableCollection and is itself an INotifyPropertyChanged source through BindableBase, so it has everything it needs to react locally. Each folder listens to its own children. When a child's count changes, the folder recomputes and raises its own change through SetProperty, and its parent folder hears that change in turn. Nested folders therefore propagate naturally to the root, with no explicit traversal.

I restrict the roll-up to items whose IsFolder is true. File items must keep their hand-set counts. The view model sets TotalTestCount on a file to the number of data rows and manages passed and failed itself, while that file's children are test cases whose counts are probably never set. Summing those would overwrite the file's real values with zeros. Test cases have no children anyway. So RecalculateFolderCounts returns early when IsFolder is false, and the IsFolder setter triggers a recalculation only when the flag actually changes, using the bool that SetProperty returns. When a node stops being a folder I leave its counts alone rather than zeroing them, so nothing a caller set is destroyed.

Subscriptions need care. CollectionChanged gives OldItems and NewItems for Add, Remove, Replace and Move. For Reset, which Clear raises, OldItems is null, so I cannot unsubscribe from the cleared items through the event arguments. I keep a private list of the children I am observing. On Reset I detach from everything in that list, clear it, and then observe whatever Children now holds, which is normally nothing. Move passes the same item in both OldItems and NewItems, so detaching and re-attaching leaves exactly one subscription. This list also guarantees a removed child no longer drives its old parent, which would otherwise skew a folder's sums.

For child property changes I recompute only when the property name is one of the three counts, or when it is null or empty. By convention that means "everything changed", and BindableBase's RaisePropertyChanged can be called that way. Status, FileName, ErrorMessage, IsExpanded and the rest do not affect the sums, so they are ignored to avoid needless work.

The subscription is wired in a new parameterless constructor. The Children property initializer runs before the constructor body, so the collection exists when I attach to it. Callers build items with object initializers, for example new TestExplorerItem with IsFolder and FilePath set. The constructor runs first, then IsFolder = true triggers a recalculation over an empty Children, which yields zeros and raises nothing new. Adding a constructor with no parameters keeps every existing construction compiling.

Take an example. A folder has two file children: A with Total 3, Passed 2, Failed 1, and B with Total 2, Passed 0, Failed 0. Under the present code the folder reports Total 0, Passed 0, Failed 0 unless someone assigns otherwise. Under the new code it reports Total 5, Passed 2, Failed 1. If the view model then sets B.FailedTestCount to 2, B raises PropertyChanged for FailedTestCount and the folder moves to Failed 3. If that folder sits inside another folder, the outer one moves too, because the inner folder's SetProperty raises its own notification. Calling Clear on the folder's Children brings it back to 0, 0, 0 and detaches from A and B.

One behaviour a caller could notice: assigning counts directly on a folder still works, but the next child change or collection change replaces them with the sums. That is the intended meaning now, and I state it in the doc comments. Status is not rolled up. The enum's full set of values is not something I want to assume here, so a folder's Status stays caller-owned.

Three imports are needed: System.Collections.Specialized for the collection-changed arguments, System.ComponentModel for PropertyChangedEventArgs, and System.Collections.Generic for the observed list. The header comment and the Children remarks have to change, because they would otherwise say counts are never kept in step. All existing public names and setters stay as they are, so every current caller compiles and file items behave exactly as before.

A test should pin down several things. Adding file children to a folder sums their counts. Changing a child's PassedTestCount or FailedTestCount updates the folder. A nested folder propagates to its grandparent. Removing a child, and calling Clear, reduce the sums and stop later changes on the removed child from affecting the folder. Toggling IsFolder on after children exist computes the sums immediately. A file item with test-case children keeps its manually assigned TotalTestCount.

@@ -1,10 +1,14 @@
 /*
  * A bindable tree node. Each property setter goes through SetProperty, which raises a change
  * notification only when the value actually changes, so a bound tree updates without extra code.
- * IsFolder and IsTestCase are separate flags. Nothing here keeps the total, passed and failed
- * counts in step with Children, so whoever builds the tree must set them.
+ * IsFolder and IsTestCase are separate flags. A folder keeps its total, passed and failed counts
+ * in step with Children by summing them whenever children or their counts change; for file and
+ * test case items whoever builds the tree must still set the counts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Prism.Mvvm;
 
@@ -31,6 +35,15 @@
     /// non-negative index.
     /// </summary>
     private int _testIndex = -1;
+    /// <summary>
+    /// The children this item is subscribed to, kept so a Reset (Clear) can still unsubscribe.
+    /// </summary>
+    private readonly List<TestExplorerItem> _observedChildren = [];
+
+    public TestExplorerItem()
+    {
+        Children.CollectionChanged += OnChildrenCollectionChanged;
+    }
 
     public TestExplorerStatus Status
     {
@@ -65,7 +78,13 @@
     public bool IsFolder
     {
         get => _isFolder;
-        set => SetProperty(ref _isFolder, value);
+        set
+        {
+            if (SetProperty(ref _isFolder, value))
+            {
+                RecalculateFolderCounts();
+            }
+        }
     }
 
     public bool IsTestCase
@@ -107,7 +126,87 @@
     /// <summary>
     /// Get-only and created once, so bindings always see the same collection instance. Add and
     /// remove children instead of replacing the collection, and the bound tree is notified through
-    /// ObservableCollection.
+    /// ObservableCollection. When this item is a folder, its counts are recalculated from these
+    /// children, replacing any value assigned directly.
     /// </summary>
     public ObservableCollection<TestExplorerItem> Children { get; } = [];
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+
+            _observedChildren.Clear();
+            foreach (var child in Children)
+            {
+                ObserveChild(child);
+            }
+        }
+        else
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (TestExplorerItem child in e.OldItems)
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                    _observedChildren.Remove(child);
+                }
+            }
+
+            if (e.NewItems is not null)
+            {
+                foreach (TestExplorerItem child in e.NewItems)
+                {
+                    ObserveChild(child);
+                }
+            }
+        }
+
+        RecalculateFolderCounts();
+    }
+
+    private void ObserveChild(TestExplorerItem child)
+    {
+        child.PropertyChanged += OnChildPropertyChanged;
+        _observedChildren.Add(child);
+    }
+
+    private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(TotalTestCount) or nameof(PassedTestCount) or nameof(FailedTestCount))
+        {
+            RecalculateFolderCounts();
+        }
+    }
+
+    /// <summary>
+    /// Sums the children's counts into a folder. File and test case items keep the counts their
+    /// builder assigned.
+    /// </summary>
+    private void RecalculateFolderCounts()
+    {
+        if (!IsFolder)
+        {
+            return;
+        }
+
+        var total = 0;
+        var passed = 0;
+        var failed = 0;
+        foreach (var child in Children)
+        {
+            total += child.TotalTestCount;
+            passed += child.PassedTestCount;
+            failed += child.FailedTestCount;
+        }
+
+        TotalTestCount = total;
+        PassedTestCount = passed;
+        FailedTestCount = failed;
+    }
 }
